When the host dies from an unhandled exception, the last-resort handler writes the crash to Crash.log in the safe folder, and then nothing else happens. The next launch never looks at that file, so these crashes never reach us. The in-session crash dialog only covers exceptions the code catches.

On the next normal launch of the main instance, the user should be asked whether to send the crash left on disk. It should be asked only once per crash. A failed send should be offered again later. A minimized start at sign-in should not pop up the question.

Main registers a handler on AppDomain.CurrentDomain.UnhandledException. It writes one line to Crash.log under the safe folder: the time in the sortable "s" format, a '|' and the exception's ToString(). WriteAllText replaces any earlier content, and the handler swallows its own errors. That part is sound, because while the process is going down the handler should only touch the disk. But nothing in this startup path ever reads the file again. NotifyException, the only code here that asks the user and mails a report, runs for exceptions that are caught: the corruption check in the App constructor, and the two catch blocks around Run. A crash that takes the process down is therefore only ever recorded locally, and the record sits there until a later crash overwrites it.

The natural place to close that gap is the next launch that holds the mutex. At that point the process is healthy, a message box can be shown, loggingService is assigned and EmailHelper is usable. Trying harder inside the UnhandledException handler itself would be the wrong direction. The handler is deliberately minimal, and a dialog plus an SMTP send in a dying process, possibly on a non-UI thread, is exactly what its comment warns against. So the handler keeps its format and its overwrite behaviour. Only its path now comes from a shared constant, so the writer and the reader cannot drift apart. Path.Combine(root, @".\Crash.log") and Path.Combine(root, "Crash.log") name the same file, so nothing on disk moves.

The ask-and-send sequence already lives inside NotifyException, and I do not want to duplicate it with a second message box and a second EmailHelper call. I am pulling it into one helper that shows the yes/no question with a given text and caption, mails the report on yes with the same recipient and subject as today, logs "Exception report was sent" on success, and returns one of three outcomes: declined, sent, or send failed. NotifyException calls it with its exact current question and caption, keeps its try/catch and its log message, and still returns false on every path. Its documented behaviour is unchanged. The helper itself does not catch anything, so each caller decides what a failure means.

The three outcomes matter for the previous-crash path, which is why a bare bool is not enough. If the user declines, the record must not come back on every launch. If the send succeeds, it must not come back either. If the user says yes but EmailHelper.Send returns false, the user wanted the report sent. In that case the record stays where it is, and the next launch asks again. Being asked again after a failed send is a smaller cost than silently dropping a report the user agreed to send.

"Asked only once" is done by moving Crash.log aside to Crash.previous.log in the same folder, deleting an older copy of that name first. Deleting Crash.log outright would throw away the only local trace of the crash. A support person looking at the safe folder can still find the last handled record, and the handler's next write starts a fresh Crash.log that the following launch picks up. An empty or whitespace-only Crash.log is moved aside without any question, since there is nothing to report.

The report text is built from the record rather than through ExceptionReporter.GetReport. That method takes an ExceptionDescription, and all I have is the text the handler wrote. I split at the first '|'. The "s" format never contains that character, so everything before it is the crash time and everything after is the exception text, even when the stack trace contains more '|' characters. If there is no separator, or it sits at position zero, the whole record becomes the exception text and the time is reported as "unknown". The report also states that it was recorded by a previous session, when it is being sent, and the executing assembly's version, using the same Assembly.GetExecutingAssembly() call the constructor already uses. Very long exception text is cut at a fixed limit with a "(truncated)" marker, so a runaway nested ToString cannot produce an enormous mail body. The report is assembled with a StringBuilder, which needs a using for System.Text.

The call site sits in Main right after the App is constructed, inside the branch that acquired the mutex. Three things follow from that position. A second copy that goes to ApplicationRunningHelper.AlreadyRunning never asks, so two windows can never both offer the same record. Browser subprocesses take the "--type=" branch and never reach it. And StartMinimized is already known, because the constructor computes it from the "--startup" argument and the configuration. When StartMinimized is true, the check is skipped entirely and the record stays for the next launch the user makes. A modal question over the desktop at sign-in, from an app that was asked to start hidden, would be more annoying than useful. The StartMinimized doc and the file header comment are updated to say this.

Calling after construction also means the question can appear after the constructor's own corruption-notification dialog, if that one fires. The two are about different things, so showing both in sequence is acceptable. Calling before the constructor would not work, because StartMinimized would not exist yet.

The whole previous-crash path is wrapped in a try/catch that logs through loggingService, which Main has already assigned at that point. A locked file, a file removed between the existence check and the read, a failing rename, or an exception from the message box must never stop the main window from starting. If the rename fails after a successful send, the same record may be offered once more. That is the only double-ask I accept, and it needs an I/O failure to happen.

Subprocesses install the same handler and write the same file, so a crashed browser subprocess also leaves its record in Crash.log. That is useful: those crashes get offered on the next main launch too. Since the handler overwrites, only the most recent crash before a launch is offered. That limit comes from the handler's behaviour, which I am deliberately leaving alone. UnhandledExceptionsReporter may itself hook unhandled exceptions and route them to NotifyException. If it does, a user could be asked during the crash and again at the next launch. This probably needs checking, but even then the second question gives a reliable send where the first runs in a dying process.

Take a concrete case. Crash.log contains "2024-03-01T10:15:00|System.InvalidOperationException: Sequence contains no elements" followed by a stack trace. Today the next plain launch does nothing with it, and the file stays until another crash replaces it. With the change, the same launch shows "Priderix closed unexpectedly the last time it ran…" with yes and no. On yes with a working mail send, the report starts with "Crash recorded by a previous session" and "Crash time: 2024-03-01T10:15:00", then the exception text. The file ends up as Crash.previous.log, and the launch after that shows nothing. On yes with Send returning false, Crash.log is untouched and the question returns next time. With "--startup" and minimized start configured, no question appears and Crash.log is untouched.

Tests should pin down the record splitting: a normal record, one without '|', one with '|' at index zero, and one whose stack trace contains extra '|' characters. They should check truncation at exactly the limit and one character past it. For the file handling, they should confirm that declined and sent both move the record aside and replace an existing Crash.previous.log, that a failed send leaves Crash.log in place, and that an empty record is moved without prompting. Finally, NotifyException should still show its original question and caption and still return false.

@@ -3,7 +3,8 @@
  * with "--type=" marks a browser-engine subprocess, which only initializes the web core and
  * returns. Any other launch tests a named mutex. The first holder moves old logs and cache into
  * the safe folder, initializes the web core, builds the App (logging, configuration, crash
- * reporting, updates, icon) and runs the main window. Later launches hand off to
+ * reporting, updates, icon), offers to send a crash left on disk by an earlier session unless it
+ * starts minimized, and runs the main window. Later launches hand off to
  * ApplicationRunningHelper. The static services are set in Main and the App constructor and read
  * by the crash handler and the windows.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -34,6 +36,11 @@
     public class App : System.Windows.Application
     {
         private const string PriderixRunningDetectionMutexName = "Priderix-Host-2";
+        // Written by the last-resort handler in Main and read back by the next main launch.
+        private const string CrashLogFileName = "Crash.log";
+        // Where a crash record goes once the user has answered for it.
+        private const string PreviousCrashLogFileName = "Crash.previous.log";
+        private const int MaxCrashRecordLength = 64 * 1024;
         internal static ILoggingService loggingService;
         internal static IConfigurationService configurationService;
         internal static IExternalLinkHandlingConfiguration externalLinkHandlingConfiguration;
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// True only for a launch with "--startup" when configuration asks for a minimized start;
-        /// Main then hides the main window before Run.
+        /// Main then hides the main window before Run and leaves any crash record from an earlier
+        /// session for a later launch instead of asking about it.
         /// </summary>
         public bool StartMinimized
         {
@@ -102,19 +110,125 @@
             {
                 string report = ExceptionReporter.GetReport(exd, true);
                     
-                if (System.Windows.MessageBox.Show("Priderix has crashed. Please click yes to send us a report about the crash. It can help us fix it as soon as we can. We’re sorry for the inconvenience.", "Priderix has crashed", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    if (new EmailHelper().Send("crash-reports@mail.example", "Windows priderix exception report", report))
-                    {
-                        loggingService.LogInfo("Exception report was sent");
-                    }
-                }
+                AskToSendReport("Priderix has crashed. Please click yes to send us a report about the crash. It can help us fix it as soon as we can. We’re sorry for the inconvenience.", "Priderix has crashed", report);
             }
             catch (Exception e)
             {
                 loggingService.LogException(e, "Exception while trying to swnd notidication");
             }
             return false;
+        }
+
+        private enum ReportOutcome
+        {
+            Declined,
+            Sent,
+            SendFailed
+        }
+
+        /// <summary>
+        /// Shows the yes/no question and mails the report on yes. Exceptions from the dialog or
+        /// the send reach the caller, which decides how to handle them.
+        /// </summary>
+        private static ReportOutcome AskToSendReport(string question, string caption, string report)
+        {
+            if (System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return ReportOutcome.Declined;
+            }
+
+            if (new EmailHelper().Send("crash-reports@mail.example", "Windows priderix exception report", report))
+            {
+                loggingService.LogInfo("Exception report was sent");
+                return ReportOutcome.Sent;
+            }
+
+            return ReportOutcome.SendFailed;
+        }
+
+        /// <summary>
+        /// Looks for the record the last-resort handler in Main leaves behind. When one exists,
+        /// asks whether to send it and moves it aside once the user has answered, so the same
+        /// crash is offered only once. A failed send keeps the record for the next launch. Errors
+        /// are logged and never propagate, so a broken record cannot stop startup.
+        /// </summary>
+        private static void ReportPreviousCrash(string root)
+        {
+            string crashLogPath = Path.Combine(root, CrashLogFileName);
+            try
+            {
+                if (!File.Exists(crashLogPath))
+                {
+                    return;
+                }
+
+                string record = File.ReadAllText(crashLogPath);
+                if (string.IsNullOrWhiteSpace(record))
+                {
+                    ArchiveCrashLog(root, crashLogPath);
+                    return;
+                }
+
+                string report = BuildPreviousCrashReport(record);
+                ReportOutcome outcome = AskToSendReport("Priderix closed unexpectedly the last time it ran. Please click yes to send us a report about the crash. It can help us fix it as soon as we can. We’re sorry for the inconvenience.", "Priderix closed unexpectedly", report);
+
+                if (outcome == ReportOutcome.SendFailed)
+                {
+                    loggingService.LogInfo("Previous crash report could not be sent, it will be offered again");
+                    return;
+                }
+
+                ArchiveCrashLog(root, crashLogPath);
+            }
+            catch (Exception e)
+            {
+                loggingService.LogException(e, "Exception while trying to report previous crash");
+            }
+        }
+
+        /// <summary>
+        /// Splits the record at the first '|' into the time written by the handler and the
+        /// exception text. A record without a leading time is sent whole as the exception text.
+        /// </summary>
+        private static string BuildPreviousCrashReport(string record)
+        {
+            string crashTime = "unknown";
+            string exceptionText = record;
+
+            int separator = record.IndexOf('|');
+            if (separator > 0)
+            {
+                crashTime = record.Substring(0, separator);
+                exceptionText = record.Substring(separator + 1);
+            }
+
+            if (exceptionText.Length > MaxCrashRecordLength)
+            {
+                exceptionText = exceptionText.Substring(0, MaxCrashRecordLength) + Environment.NewLine + "(truncated)";
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine("Crash recorded by a previous session");
+            report.AppendLine("Crash time: " + crashTime);
+            report.AppendLine("Reported at: " + DateTime.Now.ToString("s"));
+            report.AppendLine("Application version: " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
+            report.AppendLine();
+            report.AppendLine(exceptionText);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the last answered record next to the crash log, replacing an older one, so the
+        /// handler's next write starts a fresh record.
+        /// </summary>
+        private static void ArchiveCrashLog(string root, string crashLogPath)
+        {
+            string previousPath = Path.Combine(root, PreviousCrashLogFileName);
+            if (File.Exists(previousPath))
+            {
+                File.Delete(previousPath);
+            }
+            File.Move(crashLogPath, previousPath);
         }
 
         public bool IsStartupMode { get; set; }
@@ -157,12 +271,13 @@
 
             // Last-resort handler: writes one timestamped line to Crash.log, replacing any earlier
             // content, and swallows its own errors so writing the log cannot raise a second
-            // failure.
+            // failure. The next main launch that does not start minimized offers to send this
+            // line and then moves it aside.
             AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
             {
                 try
                 {
-                    File.WriteAllText(Path.Combine(root, @".\Crash.log"), DateTime.Now.ToString("s") + "|" + e.ExceptionObject.ToString());
+                    File.WriteAllText(Path.Combine(root, CrashLogFileName), DateTime.Now.ToString("s") + "|" + e.ExceptionObject.ToString());
                 }
                 catch
                 {
@@ -220,6 +335,13 @@
                         PriderixController.OpenMail = TryOpenOutlook;
 
                         App app = new App(args.Contains("--startup"));
+
+                        // A minimized start at sign-in leaves any crash record for the next
+                        // launch the user makes, so no question pops up over the desktop.
+                        if (!app.StartMinimized)
+                        {
+                            ReportPreviousCrash(root);
+                        }
 
                         try
                         {
